A point support node carries twelve separate settings: a constraint type and a stiffness for each of translation and rotation along X, Y and Z. Most supports treat all three axes of a block the same way. Today, anyone who builds or converts a node has to write the same type and stiffness six times over. There is also no quick way to ask whether a block is uniform. I would like to set a whole translation or rotation block to one constraint in a single call, and to ask whether a block is uniform across its axes. The stored properties must not change.

The class is a plain data holder. Besides the required StructuralReference, it exposes six ConstraintType properties and six double stiffness properties. Each carries a NordevanProperty identifier, in a translation block and a rotation block that the doc comments describe as mirror images in X, Y, Z order. Nothing else lives in the class. Every piece of code that fills or reads a node has to address all twelve properties by name, even when a support behaves the same way along every axis, which is the common case.

The awkwardness shows on both sides. A builder that wants a support with one constraint type and a stiffness of 1000 along every translation axis writes six assignments: TranslationXType, TranslationXStiffness, TranslationYType, and so on. A slip in one of them, such as setting TranslationYType twice and never TranslationZType, compiles cleanly and leaves Z at its default. On the reading side, a converter that wants to know whether it can treat a support as isotropic has to compare the three pairs itself, and each caller would probably do it slightly differently.

I want two small helpers per block, SetTranslation and HasUniformTranslation, and SetRotation and HasUniformRotation. SetTranslation(type, stiffness) assigns the given type and stiffness to all three translation axes. HasUniformTranslation() returns true only when the three types are equal and the three stiffnesses are equal. The rotation pair does the same for the rotation properties. With SetTranslation(t, 1000.0), all three Translation*Type properties become t and all three stiffnesses become 1000. If a node then has TranslationZStiffness changed to 500, HasUniformTranslation() goes from true to false, because 1000 no longer equals 500.

These must be methods and not properties. The class is read by attribute-driven persistence keyed on the NordevanProperty identifiers, and it is a destination of an AutoMapper Include from StructuralPointSupport. Adding an unattributed property would probably be ignored by the persistence side. It would also show up as an unmapped destination member, which could trip configuration validation in the mapping profile. Methods are invisible to both. I also avoid a Get prefix on anything, because AutoMapper can treat Get-prefixed source methods as value providers if the class is ever mapped in the other direction. HasUniformTranslation and HasUniformRotation do not match any member that StructuralPointSupport is likely to carry.

Another option the file suggests is indexing by axis: a small axis enum plus Get/Set methods that take it. That would need a new public type next to a class that is discovered by reflection. It would also be a larger surface than the current need justifies. The uniform setter and the uniform check cover the repeated pattern directly. Per-axis work can keep using the named properties, which stay exactly as they are.

Edge cases. The stiffness comparison uses double.Equals rather than ==. Three NaN stiffnesses therefore count as uniform, since NaN.Equals(NaN) is true. That matches the intent that all three axes carry the same value. Comparison is exact, with no tolerance: 1000.0 and 1000.0000001 are not uniform. I think that is correct for a check whose question is "was this set as one block". The enum comparison is plain equality. I add no validation of the stiffness value. The properties themselves accept any double today, and a helper that rejected what a direct assignment allows would be inconsistent. Nor does the helper try to zero the stiffness for constraint types where it is probably meaningless. That rule belongs to the converters, not to this model.

Nothing else in the program has to change. The builder that creates nodes with an object initializer keeps working untouched. It can switch to SetTranslation and SetRotation later if that reads better. The DataServerExchange fixer and the mapping profile see the same twelve properties as before. The header comment, the translation block's summary and the rotation block's summary all describe the class's contents. Each gets a short addition naming the helpers, so they stay accurate. The rotation summary's claim that it mirrors the translation block stays true, because both blocks get the same pair.

A test should pin down several things. SetTranslation writes every translation axis and touches no rotation property. SetRotation writes every rotation axis and touches no translation property. HasUniformTranslation is true right after SetTranslation and false after changing a single type or a single stiffness. The NaN case counts as uniform. A node built with different X and Y stiffnesses, for example 0 and 250, reports HasUniformRotation() as false while HasUniformTranslation() still reflects only the translation values.

@@ -3,7 +3,8 @@
  * Six pairs of properties give a constraint type and a stiffness for translation and for rotation
  * along X, Y and Z. The Resembles attribute links the class to StructuralPointSupport in the
  * analysis data model, and DependsOn lists the node, member, opening, region and internal node
- * types.
+ * types. Helper methods set a whole translation or rotation block to one constraint and report
+ * whether a block is uniform across its three axes.
  */
 using GarveNor.Attributes;
 using DataModelDataAccess.Attributes;
@@ -32,7 +33,7 @@
   
         /// <summary>
         /// Each axis pairs a ConstraintType with a stiffness held as a plain double with no unit
-        /// attached.
+        /// attached. SetTranslation fills all three pairs at once.
         /// </summary>
         [NordevanProperty("49F8018F-A4E5-11d4-A43A-000000000000")]
         public ConstraintType TranslationXType { get; set; }
@@ -53,8 +54,34 @@
         public double TranslationZStiffness { get; set; }
 
         /// <summary>
+        /// Applies one constraint type and one stiffness to the X, Y and Z translations, for
+        /// supports that behave alike along every axis.
+        /// </summary>
+        public void SetTranslation(ConstraintType type, double stiffness)
+        {
+            TranslationXType = type;
+            TranslationXStiffness = stiffness;
+            TranslationYType = type;
+            TranslationYStiffness = stiffness;
+            TranslationZType = type;
+            TranslationZStiffness = stiffness;
+        }
+
+        /// <summary>
+        /// True when the X, Y and Z translations share one constraint type and one stiffness.
+        /// Stiffnesses are compared exactly.
+        /// </summary>
+        public bool HasUniformTranslation()
+        {
+            return TranslationXType == TranslationYType
+                && TranslationYType == TranslationZType
+                && TranslationXStiffness.Equals(TranslationYStiffness)
+                && TranslationYStiffness.Equals(TranslationZStiffness);
+        }
+
+        /// <summary>
         /// The rotation block mirrors the translation block above, in the same X, Y, Z order and
-        /// with the same type-then-stiffness pairing.
+        /// with the same type-then-stiffness pairing and the same pair of helpers.
         /// </summary>
         [NordevanProperty("49F80198-A4E5-11d4-A43A-000000000000")]
         public ConstraintType RotationXType { get; set; }
@@ -73,5 +100,31 @@
 
         [NordevanProperty("49F8019F-A4E5-11d4-A43A-000000000000")]
         public double RotationZStiffness { get; set; }
+
+        /// <summary>
+        /// Applies one constraint type and one stiffness to the X, Y and Z rotations, for
+        /// supports that behave alike about every axis.
+        /// </summary>
+        public void SetRotation(ConstraintType type, double stiffness)
+        {
+            RotationXType = type;
+            RotationXStiffness = stiffness;
+            RotationYType = type;
+            RotationYStiffness = stiffness;
+            RotationZType = type;
+            RotationZStiffness = stiffness;
+        }
+
+        /// <summary>
+        /// True when the X, Y and Z rotations share one constraint type and one stiffness.
+        /// Stiffnesses are compared exactly.
+        /// </summary>
+        public bool HasUniformRotation()
+        {
+            return RotationXType == RotationYType
+                && RotationYType == RotationZType
+                && RotationXStiffness.Equals(RotationYStiffness)
+                && RotationYStiffness.Equals(RotationZStiffness);
+        }
     }
 }
